When a reconciliation run pairs a takeaway order with a POS bill, only the keys are compared. If the two amounts differ, the pair is still recorded with the order's amount and flagged, and the user just sees "对账完毕！". A money difference can therefore be closed without anyone noticing.

After a successful run, the closing message should also say how many pairs were matched, how many have differing amounts, and which orders those are, with both amounts. Long lists must stay readable. When all amounts agree, the message stays exactly as today. Pairing, saved records and flags must not change.

At the end of the pairing branch in CheckData, the record takes its shop day from the POS row and its settle type and amount from the order row. FAmount is set from FSettleAmount, the record goes into the list, and the inner loop breaks. The POS amount plays no part there, so nothing at that point can tell an agreeing pair from one where the money is off.

The success path hides this further. Once the flags are updated, the user gets the fixed text "对账完毕！" whatever was paired. The comment just below it says that, with FIsCheck off, the newly flagged rows drop out of the grids on the re-query. A pair with different amounts therefore leaves the screen at the very moment it should draw attention, and the saved amount is only the order's side.

Take an order row with number T1001 and FSettleAmount 52.5, paired with a POS row whose FBillAmt is 50. Today the record is built with 52.5 and the message is "对账完毕！". With the change the record is still built with 52.5, but the message goes on to say that 1 pair was matched and 1 of them has differing amounts, followed by a line for T1001 showing 52.5, 50 and a difference of 2.5.

I considered making equal amounts part of the pairing condition, so that such rows stay open. That would change which orders count as reconciled, and those rows would probably end up as two separate discrepancies, one per side, although the order and the bill do belong together. It is also a business decision: a shop may accept a small difference. Reporting gives the user the information and leaves the outcome of the run alone.

Storing the POS amount on the account record would be another way, but that entity is defined elsewhere and is probably tied to a saved form, so a new field would reach well beyond this class. The comparison needs nothing new, because both grid rows are in hand inside the loop. I read the two amounts there, before the record is added, and collect one descriptive line per differing pair in a list that lives alongside the list of records.

The comparison is exact on decimals, with no tolerance. A tolerance would be a guess at policy, and an exact test is easy to explain. The number format shows up to ten decimals and drops trailing zeros, so a difference of a fraction of a cent still shows up as two different figures instead of two identical-looking ones. The difference is order minus POS, so a negative value means the POS side is higher. One thing still has to be checked against real data: whether the settled amount and the bill amount are meant to be equal for every kind of order. If a platform deducts fees from the settled amount, many pairs would be reported. That would be noisy but harmless, since nothing is blocked.

The noise is one reason to limit how much is listed. A run over a month and several shops could produce hundreds of lines, and a message box of that length is useless. The message names the first ten in grid order and, when there are more, ends with the number left out. With 12 differing pairs it states 12 in the heading, lists ten and says 2 are not listed. With exactly ten, all are listed and there is no closing line. The user can still find the others by ticking FIsCheck, since the reconciled rows then come back.

Building the text goes into a small private method, which keeps the success branch as short as it is now. When the list of differences is empty, it returns "对账完毕！" and nothing more, with no trailing line break, so a run in which all amounts agree looks the same as before. The message is still shown with MessageBoxType.Notice, after the flags are updated and before the re-query. If the save fails, the differences are not mentioned, because nothing has been reconciled at that point and the rows will come up again on the next run.

A test in this program opens this form with the TakeAwayOrderCheck plug-in, so the class name has to stay, and so do the event handlers the form relies on. The new members are a private method and local variables, so nothing that opens the form needs to change. The description at the top of the file tells the reader what CheckData does, so I extend it with a sentence about the closing message.

Tests should pin down four cases. With equal amounts the message is exactly "对账完毕！". With one differing pair among two, the message gives 2 matched and 1 differing, and names only that order with both amounts. With eleven differing pairs, ten are listed and 1 is reported as left out. In the differing cases, the records passed to the service should still carry the order's amount, and both sides should still be flagged, which confirms that the run itself behaves as before.

@@ -6,7 +6,8 @@
  * equal keys, saves account records through TakeAwayBillServiceHelper and, only when the save
  * succeeds, sets the check flags in the database. AddAccountDiffBill saves the unpaired rows as
  * discrepancies and flags only those. Both work on the rows the grids hold, so a query must run
- * first, and both re-query afterwards.
+ * first, and both re-query afterwards. When matched pairs have different order and POS amounts,
+ * the closing message of CheckData names them; they are still recorded and flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +451,8 @@
             List<long> posIdList = new List<long>();
 
             List<TakeAwayOrderAccountRecordEntity> list = new List<TakeAwayOrderAccountRecordEntity>();
+            // One line of text per matched pair whose two amounts differ, in grid order.
+            List<string> amountDiffList = new List<string>();
 
             EntryEntity entryEntity = View.BusinessInfo.GetEntryEntity("FOrderEntity");
             DynamicObjectCollection orderColl = View.Model.GetEntityDataObject(entryEntity);
@@ -540,6 +543,16 @@
                         detail.FShopDay = Convert.ToDateTime(pos["FShopDay"].ToString());
                         detail.FSettleType = Convert.ToInt32(order["FSettleType_Id"]);
                         detail.FAmount = Convert.ToDecimal(order["FSettleAmount"]);
+
+                        // The amounts do not decide the match. A pair that differs is still
+                        // recorded and is only noted here for the closing message.
+                        decimal orderAmount = Convert.ToDecimal(order["FSettleAmount"]);
+                        decimal posAmount = Convert.ToDecimal(pos["FBillAmt"]);
+                        if (orderAmount != posAmount)
+                        {
+                            amountDiffList.Add(string.Format("{0}：订单金额{1:0.##########}，POS金额{2:0.##########}，差额{3:0.##########}",
+                                order["FOrderNo"], orderAmount, posAmount, orderAmount - posAmount));
+                        }
                         list.Add(detail);
                         break;
                     }
@@ -556,7 +569,7 @@
                 {
                     UpdateCheckMark(orderIdList, elmOrderIdList, posIdList, true);
 
-                    this.View.ShowMessage(string.Format("对账完毕！"), MessageBoxType.Notice);
+                    this.View.ShowMessage(BuildCheckMessage(list.Count, amountDiffList), MessageBoxType.Notice);
 
                     // Re-querying reloads both grids. With FIsCheck off the newly flagged rows
                     // drop out; with it on they are shown again and coloured red.
@@ -572,6 +585,37 @@
                 this.View.ShowErrMessage("对账完毕，没有数据可以匹配！", "", MessageBoxType.Advise);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 生成对账完成提示
+        /// </summary>
+        /// <param name="matchCount">本次匹配笔数</param>
+        /// <param name="amountDiffList">金额不一致的匹配说明</param>
+        /// <returns></returns>
+        private string BuildCheckMessage(int matchCount, List<string> amountDiffList)
+        {
+            // When all amounts agree, the message is only the plain closing text.
+            StringBuilder sb = new StringBuilder("对账完毕！");
+            if (amountDiffList.Count == 0)
+            {
+                return sb.ToString();
+            }
+
+            // Only the first lines are listed, so the message box stays readable. The counts
+            // always cover the whole run.
+            const int maxShown = 10;
+            sb.AppendLine();
+            sb.AppendLine(string.Format("本次匹配{0}笔，其中{1}笔订单金额与POS金额不一致：", matchCount, amountDiffList.Count));
+            foreach (string amountDiff in amountDiffList.Take(maxShown))
+            {
+                sb.AppendLine(amountDiff);
+            }
+            if (amountDiffList.Count > maxShown)
+            {
+                sb.AppendLine(string.Format("另有{0}笔未列出", amountDiffList.Count - maxShown));
+            }
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
